The ini helpers do not cope with names that carry stray spaces or with text they cannot store. Reading with " LoginMode" always returns the default. Writing with "Key " or " Config " never matches the existing entry, so every call appends another line or another whole section. A write whose key is blank or contains '=', or whose key, value or section contains a line break, silently leaves a file that reads back differently. Surrounding spaces in names should be ignored. Writes that cannot round-trip should fail with an ArgumentException and leave the file untouched.

The ini layer rests on one scan, findKeys. It trims every line, recognises a header when the trimmed line starts with '[' and ends with ']', and compares the trimmed header text with the requested section. For a key line it takes the text before the first '=', trims it, and stores it in a case-insensitive dictionary. The file's own text is therefore always compared in trimmed form. The names callers pass in are used exactly as given, both for the dictionary lookup and for the section comparison.

That mismatch is the first gap. ReadIniData(" LoginMode", "0", file, "Config") asks the dictionary for " LoginMode", which it never holds, so the caller gets "0" even when the file says LoginMode=1. WriteIniData is worse, because a failed lookup leads to an insert. Take the file ["[Config]","LoginMode=1"] and WriteIniData("LoginMode ", "2", file, "Config"). The lookup misses, end is 2, and "LoginMode =2" is inserted after the existing line. A later read of LoginMode still returns "1", since the first duplicate wins. A section with padding fails the same way. With " Config " the header comparison never succeeds, end stays -1, and each call appends a fresh "[ Config ]" header plus the key at the end of the file.

The fix for this is to trim the key and section on entry to ReadIniData, WriteIniData and DeleteIniData, so that they are compared the same way the scan already compares the file. With the change, the write above finds line 1 and replaces it with "LoginMode=2", and the padded section finds the existing [Config]. Null needs care. A null key today reaches TryGetValue and throws ArgumentNullException, and a null section simply never matches. The trimming helper therefore passes null through unchanged, so both behaviours stay as they are.

The second gap is that WriteIniData accepts input it cannot store. The line is built as key + "=" + value and written as-is. A key containing '=' comes back cut at the first '=', so writing key "a=b" with value "c" produces "a=b=c", which reads back as key "a" with value "b=c". An empty or all-blank key gives a line such as "=c", which findKeys skips, so the value is written but can never be read. A line break in the value splits the entry in two. Writing "first\nsecond" stores "Key=first" and a stray "second" line, and reading Key returns "first". A line break in the section name does the same to the header.

A subtler case is a line that parses as a header. Because findKeys trims and then checks the first and last characters, the key "[a" with the value "b]" becomes "[a=b]". The scan treats that as the start of a section named "a=b", and every key below it drops out of the section it was written into.

I considered making findKeys or valueAt more forgiving, for example by splitting on the last '=' or by quoting values. Both would change how existing config.ini and PrintArgument.ini files are read, and the format is shared with whatever else edits those files. Rejecting what cannot be represented keeps the stored format exactly as it is. It also matches how the rest of the file already fails: I/O errors throw out of WriteIniData, and its comment says true means the write completed. An ArgumentException fits that pattern better than returning false, which today only ever means "nothing to delete".

The checks belong in one private helper that builds the key=value line and refuses anything findKeys would not read back under the same key. The rules are: a null key raises ArgumentNullException, as it does today; an empty key or one holding '=' is refused; a line break in key or value is refused; and the assembled line, once trimmed, must not look like a header. The three places in WriteIniData that currently concatenate key + "=" + value then use the line the helper returns. A second small helper reports whether text contains '\r' or '\n'. Those are the characters File.ReadAllLines splits on, and WriteIniData also uses it for the section name.

Ordering matters. The validation runs before readLines, so a rejected call never touches the file, even when the file does not exist yet. One side effect is that a null key with an unreadable file now raises ArgumentNullException rather than the I/O error. That seems the right priority, and the exception type for a null key is unchanged.

Reads and deletes need no rejection. A key with '=' or an empty key can never be in the dictionary, so ReadIniData returns the default and DeleteIniData returns false, which are already the honest answers. The only change there is the trimming.

A few things deliberately stay the same. A null value still writes "Key=". Leading or trailing spaces in a value are still written, and they still come back trimmed as before. GetPrintPram is not affected, because it calls findKeys directly with a literal section name. The existing callers all pass plain names with no padding: Router writing ServerNodes entries, ConnectService reading PortAuthByMac, and the tests deleting Key. They therefore get the same results. The header comment gains a sentence on trimming and rejection, and the WriteIniData summary lists what is refused.

Tests should cover several cases. Writing with "LoginMode " over an existing LoginMode replaces it rather than adding a second line. " Config " reuses the existing [Config] instead of appending a new header. ReadIniData(" LoginMode", …) finds the value. For each of key "a=b", key "  ", value "x\ny", section "Con\nfig", and key "[a" with value "b]", WriteIniData throws ArgumentException and the file's bytes are unchanged. A null key still throws ArgumentNullException, and a null value still writes "Key=".

@@ -3,7 +3,9 @@
  * on every access, the machine's MAC address and the password cipher. A small line-based ini layer
  * does the file work. readLines loads the whole file, and findKeys scans it for one section,
  * mapping each key to its line index and reporting where a new key would go. The public read,
- * write and delete methods act on that map, and writes rewrite the whole file. GetPrintPram reuses
+ * write and delete methods act on that map, and writes rewrite the whole file. Key and section
+ * names are trimmed on the way in, as the scan trims the file, and a write that would not read
+ * back as given is refused with ArgumentException before the file is touched. GetPrintPram reuses
  * the same scan to turn the [PrintInfo] section of PrintArgument.ini into JSON, and no state is
  * kept between calls.
  */
@@ -71,6 +73,10 @@
         /// </summary>
         public static string ReadIniData(string key, string noText, string iniFilePath, string section)
         {
+            // Surrounding spaces in the names are ignored, as they are when the file is scanned,
+            // so " LoginMode" finds LoginMode=.
+            key = trimName(key);
+            section = trimName(section);
             List<string> lines = readLines(iniFilePath);
             int end;
             int index;
@@ -85,9 +91,20 @@
 
         /// <summary>
         /// 写ini：没有文件、节或键时创建，已有时替换其值.
+        /// Throws ArgumentException for input that could not be read back as written: an empty
+        /// key, a key holding '=', a line break in key, value or section, or an entry that would
+        /// parse as a section header.
         /// </summary>
         public static bool WriteIniData(string key, string value, string iniFilePath, string section)
         {
+            key = trimName(key);
+            section = trimName(section);
+            // Checked before the file is read, so a rejected call leaves the file untouched.
+            string line = keyLine(key, value);
+            if (hasLineBreak(section))
+            {
+                throw new ArgumentException("ini section must be a single line.", "section");
+            }
             List<string> lines = readLines(iniFilePath);
             int end;
             int index;
@@ -95,21 +112,21 @@
             {
                 // The whole line is rebuilt, so spacing around '=' and the key's spelling become
                 // the caller's. Only the first of duplicate keys changes.
-                lines[index] = key + "=" + value;
+                lines[index] = line;
             }
             else if (end < 0)
             {
                 // With no such section (end is -1), the header and line are appended at the end of
                 // the file; a missing file is created holding just these two lines.
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(line);
             }
             else
             {
                 // end points just past the section's last non-empty line, so trailing blank
                 // separators stay after it. For example, ["[Config]","A=1","","[Other]"] has end 2
                 // and becomes ["[Config]","A=1","B=2","","[Other]"].
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(end, line);
             }
             // The whole file is rewritten. An I/O failure throws here, so true means the write
             // completed.
@@ -122,6 +139,10 @@
         /// </summary>
         public static bool DeleteIniData(string key, string iniFilePath, string section)
         {
+            // A key that could never have been written, such as one holding '=', is simply not
+            // found, so nothing is rejected here.
+            key = trimName(key);
+            section = trimName(section);
             List<string> lines = readLines(iniFilePath);
             int end;
             int index;
@@ -144,6 +165,52 @@
         private static string valueAt(List<string> lines, int index)
         {
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Names are compared trimmed, since findKeys trims every line. null stays null so that a
+        /// null key still fails the dictionary lookup with ArgumentNullException.
+        /// </summary>
+        private static string trimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        private static bool hasLineBreak(string text)
+        {
+            // File.ReadAllLines splits on '\r' and '\n', so either would cut the entry in two.
+            return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the key=value line for WriteIniData, refusing anything findKeys would not read
+        /// back under the same key. A null value still gives "key=".
+        /// </summary>
+        private static string keyLine(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // An empty key is skipped by findKeys, and a key holding '=' would be cut at its first
+            // '=' with the rest read as part of the value.
+            if (key.Length == 0 || key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("ini key must be non-empty and contain no '='.", "key");
+            }
+            if (hasLineBreak(key) || hasLineBreak(value))
+            {
+                throw new ArgumentException("ini key and value must be a single line.", hasLineBreak(key) ? "key" : "value");
+            }
+            string line = key + "=" + value;
+            // findKeys trims the line before testing for a header, so key "[a" with value "b]"
+            // would read back as the section "a=b".
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                throw new ArgumentException("ini entry would read back as a section header.", "key");
+            }
+            return line;
         }
 
         private static List<string> readLines(string iniFilePath)
